Line charts can only be drawn straight or smoothed, depending on the tension value. Data that holds a level until its next change, such as prices, stock levels or on/off states, is misleading in either form because slopes appear where nothing happened. Let the chart settings ask for a stepped line. Charts that do not ask for it must look as they do today, and settings saved earlier should still load.

For a line chart, the type is decided from `LineTension` alone. A value of 1 or more, or of 0 or less, gives `SeriesChartType.Line`, and anything strictly in between gives `SeriesChartType.Spline`. No tension value leads to a stepped line, although the charting library already has `SeriesChartType.StepLine`. The gap is therefore only that the settings have no way to express the wish.

I want a separate boolean, `StepLine`, next to `LineTension`. Giving some tension value a special meaning would be the other obvious route, but every number already maps to a straight or a smoothed line, so reusing one would change charts that exist. A further member of `MSChartType` would also work, but a stepped line is still a line chart, and any other code that branches on the chart type would probably have to learn about the new member. A flag keeps `ChartType` at `MSChartType.Line` and only refines how the line is drawn.

The flag has to be tested before the tension. If it came second, a tension of 0.4 would still pick the spline and the request would be lost without any sign. With `LineTension` at 0.4, the present code returns `Spline`; the new code returns `Spline` when `StepLine` is false and `StepLine` when it is true. With a tension of 0, today's answer is `Line`, and it stays `Line` unless the flag is set. The flag is read only in the line branch, and its comment says so, because the library has no stepped area type and a wider promise would be false.

A plain bool starts as false, so code that builds a new settings object and assigns only `ChartType` gets the same series type as before. These settings are probably also stored by some callers. If that happens through field-based runtime serialization, a new field absent from older data can make loading fail. I therefore back the property with an explicit field marked `OptionalField`, which leaves it at false when the data lacks it. An auto-property would be shorter, but its hidden field could not carry that attribute as simply in older language versions. Newly saved settings will contain one more value, and whether any other reader of them is strict about that still has to be checked.

Tests should pin the line type with the flag off at tensions 0, 0.4 and 1, expecting `Line`, `Spline` and `Line`, and then the same three with the flag on, expecting `StepLine` every time. One more case should set the flag on a column chart and confirm that its type does not change. It is also worth checking that whatever passes the tension on to the series does no harm to a stepped one; the library probably just ignores it there.

@@ -30,6 +30,28 @@
         /// 折线图的张力设置
         /// </summary>
         public double LineTension { get; set; }
+
+        /// <summary>
+        /// 阶梯线标记, 旧的序列化数据中没有该字段时保持为 false
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool stepLine;
+
+        /// <summary>
+        /// 折线图是否显示为阶梯线, 默认为 false
+        /// 仅对折线图有效, 为 true 时忽略张力设置
+        /// </summary>
+        public bool StepLine
+        {
+            get
+            {
+                return stepLine;
+            }
+            set
+            {
+                stepLine = value;
+            }
+        }
 
         /// <summary>
         /// 图表的系列显示颜色
@@ -92,7 +114,12 @@
             }
             else if (ChartType == MSChartType.Line)
             {
-                if (LineTension >= 1 || LineTension <= 0)
+                // 阶梯线优先于张力设置
+                if (StepLine)
+                {
+                    return SeriesChartType.StepLine;
+                }
+                else if (LineTension >= 1 || LineTension <= 0)
                 {
                     return SeriesChartType.Line;
                 }
